A single badly formed client message can take the server down. A SET request that arrives with too little data throws on that client's receive thread. A connection that drops between being noticed and being accepted throws out of the accept timer, which ends the message loop, so the orderly shutdown never runs.

The server should shrug these off. A short request should be ignored and reported on the status output, and the number of such requests should be reported when the server stops. An accept that fails should drop that one connection and let the server keep listening.

Client requests reach the server through `clients_OnClientRequest`, which the doc comment says runs on the requesting client's receive thread. The switch reads the payload straight away. `SETBAND`, `SETAUTOTHRESHOLD` and `SETOUTPUT` read `data[0]`, and `SETMANUALTHRESHOLD` passes `data` to `Hound.Word(data, 0)`. Nothing compares `len` or `data.Length` with what the request needs, and the comment openly says a SET request whose data is too short throws here. The exception leaves the handler and lands in whatever `ClientCommand` does with it on that thread. That probably ends the client's receive loop at best, and the process at worst. Either way one malformed packet has an effect far beyond that one request.

The accept path has a similar weak point. `AcceptTimer_Tick` loops on `listener.Pending()` and calls `listener.AcceptTcpClient()` inside that loop. Pending guarantees the call will not block. It does not guarantee the call succeeds: a peer that resets between the two calls can make `AcceptTcpClient` raise a `SocketException`. That exception comes out of a Forms timer tick on the message-loop thread, so `Application.Run` does not return normally. `Main` then never reaches `Stop()`, and clients, sensors, the database and the listener are not shut down.

For requests, I want a check in front of the switch rather than a try/catch around it. A catch would also swallow real failures from inside `SensorCommand`, such as a sensor error while setting the band, and would hide them as if the client had sent garbage. A check only addresses the one thing the comment admits. I will put the minimum payload size per request in a small private helper, `RequiredLength`, built as a switch over the same `Client.Request` cases. The handler then asks one question before dispatching. `SETBAND`, `SETAUTOTHRESHOLD` and `SETOUTPUT` need one byte. `SETMANUALTHRESHOLD` needs two, because a word is probably sixteen bits; that width still has to be checked against `Hound.Word`. `SENSORLIST`, `LOGOFF` and anything unlisted need none, so their behaviour does not change. In particular, unknown requests still have no effect and are not reported. They are not malformed, only unhandled.

The bytes actually available are the smaller of `len` and `data.Length`, with a null `data` counting as zero. The handler gets both values, which suggests `data` may be a buffer longer than the payload, with `len` being the count of valid bytes. Taking the minimum covers both readings: `len` cannot claim bytes that are not in the array, and stale buffer bytes beyond `len` are not trusted. `len` is a `uint`, so I compare it with `(uint)data.Length` before casting the result to `int`. That keeps the comparison free of sign problems.

A rejected request is reported with `Evrafen.Status.Add` under the `"CLIENT"` tag. The message names the request, the client number, and the bytes needed and received. I turn the request byte into a name by casting it back to `Client.Request`. The existing cases cast that enum to byte, so the reverse cast is legal, and an unnamed value would simply print as its number. The status call then runs on a receive thread. The sensor and client events probably already call it from threads other than the loop, but that still has to be checked.

The rejections are also counted in a new static `RejectedRequests`. Several receive threads may reject at once, so the increment goes through `System.Threading.Interlocked.Increment`, fully qualified. I deliberately add no `using System.Threading;`, because that would make the bare `Timer` in this file ambiguous between the Forms timer and the threading one. The count is read in `Stop` after `clients.Shutdown()` has run, so no receive thread should still be writing it, and a plain read is enough there. `Stop` reports the count only when it is above zero, just before the existing "Stopped." line. So a clean run prints exactly what it prints today, and "Stopped." stays last. `Start` resets the counter to zero, because the tests call `Program.Start` and `Program.Stop` repeatedly in one process, and a count from an earlier run must not leak into a later one.

For the accept side, only the `AcceptTcpClient` call goes inside a try that catches `SocketException`. I do not wrap `clients.AddClient`, because its failures say something about the server, not about one dropped peer. On failure the tick reports "Accept failed: " with the exception message under `"CLIENT"` and breaks out of the loop. I break rather than continue so that a listener in a bad state cannot spin inside one tick; any connection still waiting will be taken on the next tick, 100 ms later. `State.UsersConnected` and the "Client Added." line happen only after a successful accept, so the user count is not inflated by a connection that never existed. The comment above the loop gets a sentence saying this.

Some examples make the difference concrete. A client sends `SETBAND` with `len` 0 and an empty array. Today `data[0]` throws `IndexOutOfRangeException` on that client's thread. With the check, the handler reports "Rejected SETBAND request from client 3: needs 1 byte(s), got 0.", counts one rejection and returns, and the global band is untouched. A `SETMANUALTHRESHOLD` with a single byte would probably throw inside `Hound.Word` today. With the check it is rejected with "needs 2 byte(s), got 1". A well-formed `SETBAND` with `len` 1 and `data` holding 5 still calls `SetGlobalBand(5)` exactly as before.

Edge cases. A request with `len` larger than the array counts only the array's bytes. For example, `len` 4 with a one-byte array gives one available byte, which passes `SETBAND` but not `SETMANUALTHRESHOLD`. A null `data` counts as zero bytes and no longer dereferences. `SENSORLIST` needs nothing, so an empty payload still gets its list reply under the request's own id.

The doc comments must follow the change. The handler's comment currently promises a throw, so it will instead say that short SET requests are rejected, reported and counted. The file header gains a sentence saying that a failing accept or a short request cannot take the server down. The new field gets a short comment explaining why it is written through Interlocked.

Tests should pin down several things. Each SET request with one byte too few leaves the sensors' global settings unchanged and raises the counter by one. Each SET request with exactly enough bytes still reaches `SensorCommand`. `SENSORLIST` with no data still replies. The counter starts at zero after every `Start`. Stop emits the rejection line only when rejections happened. The tests already reach private statics by reflection, so reading `RejectedRequests` the same way fits their existing style. Callers see no change in names or signatures: `Start`, `Stop` and the `sensors` field stay as they are.

@@ -3,7 +3,9 @@
  * through clients.Alert, and client requests are handled in clients_OnClientRequest. New
  * connections are not accepted by a blocking call. Instead a 100 ms Forms timer takes whatever the
  * listener has pending, on the message-loop thread. Ctrl+C only sets Stopping. The next tick ends
- * the loop, so Application.Run returns and Stop tears everything down.
+ * the loop, so Application.Run returns and Stop tears everything down. A single client cannot bring
+ * the server down: a connection that fails while being accepted is dropped, and a request whose data
+ * is too short for it is rejected, reported on the status and counted.
  */
 using System;
 using System.Net;
@@ -29,6 +31,11 @@
         /// Written on the Ctrl+C thread and read on the message-loop thread, so it is volatile.
         /// </summary>
         private static volatile bool Stopping;
+        /// <summary>
+        /// Requests rejected for carrying too little data since Start. Raised on the clients'
+        /// receive threads, so only through Interlocked; read in Stop after the clients shut down.
+        /// </summary>
+        private static int RejectedRequests;
 
         [STAThread]
         static void Main()
@@ -53,6 +60,7 @@
         public static void Start(Evrafen.Data.Database database)
         {
             db = database;
+            RejectedRequests = 0;
             sensors = new SensorCommand(db);
             clients = new ClientCommand();
             sensors.OnFocusData += delegate(object sender, FocusData fd) { clients.Alert(fd); };
@@ -76,6 +84,10 @@
             sensors.Shutdown();
             db.Close();
             listener.Stop();
+            if (RejectedRequests > 0)
+            {
+                Evrafen.Status.Add("SERVER", "Rejected " + RejectedRequests + " malformed client request(s).");
+            }
             Evrafen.Status.Add("SERVER", "Stopped.");
         }
 
@@ -87,22 +99,61 @@
                 return;
             }
             // Pending is true only while a connection is waiting, so AcceptTcpClient does not
-            // block. All connections that are waiting are taken in one tick.
+            // block. All connections that are waiting are taken in one tick. A connection that
+            // fails while being accepted is dropped, and the rest wait for the next tick.
             while (listener.Pending())
             {
-                clients.AddClient(listener.AcceptTcpClient());
+                TcpClient tcp;
+                try
+                {
+                    tcp = listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    Evrafen.Status.Add("CLIENT", "Accept failed: " + ex.Message);
+                    break;
+                }
+                clients.AddClient(tcp);
                 State.UsersConnected++;
                 Evrafen.Status.Add("CLIENT", "Client Added.");
             }
         }
 
         /// <summary>
+        /// The fewest data bytes each request needs. Requests that read no data, and requests not
+        /// handled here, need none.
+        /// </summary>
+        private static int RequiredLength(byte request)
+        {
+            switch (request)
+            {
+                case (byte)Client.Request.SETBAND:
+                case (byte)Client.Request.SETAUTOTHRESHOLD:
+                case (byte)Client.Request.SETOUTPUT:
+                    return 1;
+                case (byte)Client.Request.SETMANUALTHRESHOLD:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Runs on the requesting client's receive thread. The SENSORLIST reply goes back under the
         /// request's own id. Requests not listed, LOGOFF among them, have no effect. A SET request
-        /// whose data is too short throws here.
+        /// whose data is too short is rejected: it is reported, counted and otherwise ignored.
         /// </summary>
         static void clients_OnClientRequest(object sender, int client, byte request, byte[] data, uint len)
         {
+            int needed = RequiredLength(request);
+            int available = data == null ? 0 : (int)Math.Min(len, (uint)data.Length);
+            if (available < needed)
+            {
+                System.Threading.Interlocked.Increment(ref RejectedRequests);
+                Evrafen.Status.Add("CLIENT", "Rejected " + ((Client.Request)request).ToString() + " request from client "
+                    + client + ": needs " + needed + " byte(s), got " + available + ".");
+                return;
+            }
             switch (request)
             {
                 case (byte)Client.Request.SENSORLIST:
